Pages can get every valid priority with its localized name in one call, but nothing equivalent exists for icons. A page that offers a choice of priorities has to ask for each icon separately and remember by itself that normal priority is not marked. Please make the icons available as a list too, keyed by the same numeric values and ordered most urgent first. It should hold only valid priorities that actually show an icon, so normal and invalid are both absent. The existing list of names must keep its contents and order.

Today the class answers two questions about a single priority's icon, which one it is and whether it shows, but the only bulk answer it gives is about names. GetAllLocalizedPriorities walks the enum, drops Invalid, removes repeated values, orders by underlying value descending and builds a dictionary from the integer value to GetPriorityName. The content controller hands that dictionary to a JSON serializer, and batch properties expose an icon for one priority through GetIconUrl. Nothing joins the two ideas into an icon for every priority.

The need follows from that gap. Script that receives the names knows the integers and the texts, yet it has no matching source for the pictures. Whoever fills the gap outside this class has to repeat the enumeration, the exclusion of Invalid and the rule that Normal is unmarked. That last rule is easy to miss, because the header comment says Normal falls to the normal icon, so asking for its icon returns a perfectly usable string and gives no hint that it should stay hidden.

I add GetAllPriorityIcons, which returns the same shape as the names list: a dictionary from integer value to string. Its filter is PriorityIconVisible itself and not a second comparison with Normal. If the rule for marking ever changes, the list follows without anyone having to remember it. A missing key for a valid priority then means that no icon is shown, and the doc comment says so, since a consumer will look keys up and must know how to read an absence.

The obvious alternative is to widen GetAllLocalizedPriorities so that each entry carries both name and icon. That would change the dictionary's value type, and with it the JSON the controller produces, so whatever reads that JSON would probably break. A flag on the existing method would be no better, because its name promises localized names. A separate method leaves the present call and its result alone, and a page that wants both can join the two lists by key.

Both lists need the same sequence of valid priorities, so I move the enumeration into a private GetValidPriorities and let each public method finish with its own ToDictionary. The explanation of Distinct moves along with the code it describes. The chain keeps its order of Where, Distinct and OrderByDescending, so the names list is built from exactly the same sequence as before. The return type is IEnumerable, which is all that either caller needs.

Three values show the effect. For High, the names list holds the integer value of High with Common.HighPriority, before and after; the new list adds the same integer with whatever GetIconUrl returns for High. For Normal, the names list still has an entry, while PriorityIconVisible gives false and the icon list has none. Invalid is the interesting one: PriorityIconVisible gives true for it, because it only compares against Normal. Filtering on visibility alone would therefore let Invalid into the icon list, and it is the shared sequence that keeps it out.

Two priorities may have the same icon, and that is harmless, since the keys are the enum values and only the dictionary's values repeat. Enum names that share one value are already collapsed by Distinct before either dictionary is built. The strings come out just as GetIconUrl returns them; if a page resolves an icon path before using it, it probably has to do the same with these, and that should be checked when the first consumer is written.

A test should pin down that the icon list's keys equal the names list's keys minus Normal, that Invalid is in neither, and that each icon equals GetIconUrl for its key. It should also compare the names list with the expected values in descending order, because that method's body is rearranged. I extend the header comment as well, since it describes what the class can list, and point from the visibility check to the new list.

@@ -1,7 +1,8 @@
 /*
  * Turns a TaskPriority into what the pages display: an icon resource, a localized name, and
- * whether an icon shows at all. It also lists every valid priority with its name. Any value not
- * named in a switch, including Normal, falls to the normal icon and name.
+ * whether an icon shows at all. It also lists every valid priority with its name, and the marked
+ * ones with their icon. Any value not named in a switch, including Normal, falls to the normal
+ * icon and name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,25 @@
 
         /// <summary>
         /// Only priorities other than normal are marked.
+        /// <see cref="GetAllPriorityIcons"/> applies the same rule to its list.
         /// </summary>
         public static bool PriorityIconVisible(this TaskPriority priority)
         {
             // Only Normal hides the icon; every other value, including Invalid, shows one.
             return priority != TaskPriority.Normal;
+        }
+
+        /// <summary>
+        /// The value of every valid priority that is marked, with its icon, most urgent first.
+        /// A valid priority that is missing here shows no icon.
+        /// </summary>
+        public static Dictionary<int, string> GetAllPriorityIcons()
+        {
+            // PriorityIconVisible alone would let Invalid through; GetValidPriorities has already
+            // dropped it.
+            return GetValidPriorities()
+                .Where(priority => priority.PriorityIconVisible())
+                .ToDictionary(priority => (int)priority, GetIconUrl);
         }
 
         public static string GetPriorityName(this TaskPriority priority)
@@ -70,14 +85,22 @@
         /// </summary>
         public static Dictionary<int, string> GetAllLocalizedPriorities()
         {
+            return GetValidPriorities()
+                .ToDictionary(priority => (int)priority, GetPriorityName);
+        }
+
+        /// <summary>
+        /// Every declared priority except Invalid, each value once, most urgent first.
+        /// </summary>
+        private static IEnumerable<TaskPriority> GetValidPriorities()
+        {
             // Enum.GetValues returns one entry per declared name, and Distinct drops repeats where
-            // names share a value, which ToDictionary would otherwise reject as duplicate keys.
-            // The ordering is by underlying value, descending.
+            // names share a value, which ToDictionary in the callers would otherwise reject as
+            // duplicate keys. The ordering is by underlying value, descending.
             return Enum.GetValues(typeof(TaskPriority)).Cast<TaskPriority>()
                 .Where(priority => priority != TaskPriority.Invalid)
                 .Distinct()
-                .OrderByDescending(priority => priority)
-                .ToDictionary(priority => (int)priority, GetPriorityName);
+                .OrderByDescending(priority => priority);
         }
     }
 }
